On an audit row that already has a checklist chosen, a single tap on Remove reports the removal straight away. A slip of the finger is enough to throw away the choice, and the user is never asked. Please have Remove ask for confirmation first, naming the checklist by its name and sequence so it is clear which row is meant. Backing out must leave the row as it was. Agreeing must report the same action and positions as today, for the row that was tapped. Only one such question should be open per row.

Remove_Click does one thing at present: it calls ItemSelected with BottomItem.RemoveChecklistItem, the two current positions and null. Nothing stands between the tap and that call, so from this class's side the tap is the decision. The user has picked a checklist whose name and sequence are on the row, and one stray touch hands the owner an instruction to drop it. What the owner then does is its own affair, but this class gives it no hint that the tap might have been a mistake.

I want the question asked here and not in the owner. The row knows the checklist's DisplayName and Sequence at the moment it binds them, while the callback carries only an action, two positions and a null payload. Asking further up would mean looking the name up again. Keeping the question in the row also leaves the ItemSelected signature alone: the adapter assigns internalItemChanged to a holder's ItemSelected, and that assignment keeps compiling and receives the same arguments. It still has to be checked that the owner does not already ask on its own, since two questions in a row would be worse than none.

A platform AlertDialog is enough. Its title and its confirming button can both use DisplayStrings.Common.Remove, passed through StringExtensionClass.Localised, so no new translated text is needed. For backing out I take the platform's own cancel string from Android.Resource.String. That one follows the device language, which could differ from the app's if the app lets users choose one; I accept that over a hard-coded English word. I write the reference with global:: so that it cannot be confused with the app's own resource class or a nested namespace.

The message is prepared during binding, next to where Title and CheckId get their texts. With a DisplayName of "Fire safety" and a Sequence of "CL-04" it reads "Fire safety (CL-04)". If the sequence is null or empty, it is just "Fire safety", because empty brackets would look broken. The label is set only when a checklist is bound, which is enough as long as Remove is offered only on such rows.

Positions need care. The holder's groupPosition and childPosition are fields, and a holder can be bound to another row while the question is open, for instance after a background refresh. If the confirm handler read the fields, the answer could land on a row the user never tapped. So I pass both values into ConfirmRemove as arguments at the time of the tap, and the handler uses only those. This does not cover the underlying list itself being reordered while the question is open; the positions would then be stale, but a dialog is modal and short-lived, and I leave that case alone.

Two quick taps could stack two dialogs, and confirming both would report the removal twice. I hold the open dialog in removeDialog, ignore a tap while it is set, and clear it in DismissEvent. That event fires for the confirm button, the cancel button and the back key alike, so the next tap always gets a fresh question. The dialog takes its context from the Remove button; that is probably the activity the row was inflated with, which is what a dialog requires, but it is worth confirming.

Take a tap on the row at group 2, child 1 holding that checklist. Today ItemSelected receives RemoveChecklistItem, 2, 1, null at once. Afterwards the tap alone calls nothing and shows "Fire safety (CL-04)"; cancelling calls nothing; confirming makes exactly that same call once. The comment on ItemSelected also has to change, because with the callback unassigned it is now the confirmation that throws the NullReferenceException and not the tap. The comment at the top of the class should mention the question too.

A test on a device or emulator should pin down that a tap alone leaves the callback untouched, that cancel and the back key do too, and that confirming calls it once with the original positions even when SetData has rebound the holder in between. It should also check that a second tap opens no second dialog, that Remove works again after a cancel, and that an empty sequence yields a label without brackets.

@@ -4,9 +4,10 @@
  * The constructor wires the three buttons once, and SetData is called per row to refresh the
  * positions and the panels. Add reports through the completion callback from the base class, while
  * change and remove go through ItemSelected, which the owner must assign before either button is
- * tapped.
+ * tapped. Remove asks the user to confirm first and reports its action only once that is given.
  */
 using System;
+using Android.App;
 using Android.Views;
 using Android.Widget;
 using SYDALIX.ReusableListAdapter;
@@ -23,9 +24,13 @@
 		RelativeLayout ChangeLayout;
 		/// <summary>
 		/// Invoked with the action, the group and child positions and a null payload; if it is left
-		/// unassigned, a change or remove tap throws a NullReferenceException.
+		/// unassigned, a change tap or a confirmed removal throws a NullReferenceException.
 		/// </summary>
 		public Action<BottomItem, int, int, object> ItemSelected;
+		// Name and sequence of the bound checklist, shown when the user is asked about removing it.
+		string checkListLabel;
+		// The open remove question, or null when none is showing.
+		AlertDialog removeDialog;
 
 
 		public AddChecklistLayout(View view, AuditBaseItem item, Action<int, int> completion, int groupPosition, int childPosition) : base(view, item, completion, groupPosition, childPosition)
@@ -65,11 +70,37 @@
 				AuditIcon.SetImageResource(Resource.Drawable.checklist_icon);
 				Title.Text = checkList.DisplayName;
 				CheckId.Text = checkList.Sequence;
+				checkListLabel = string.IsNullOrEmpty(checkList.Sequence)
+					? checkList.DisplayName
+					: checkList.DisplayName + " (" + checkList.Sequence + ")";
 			}
 		}
 		void Remove_Click(object sender, EventArgs e)
 		{
-			ItemSelected(BottomItem.RemoveChecklistItem, groupPosition, childPosition, null);
+			if (removeDialog == null)
+			{
+				ConfirmRemove(groupPosition, childPosition);
+			}
+		}
+		/// <summary>
+		/// Asks whether the bound checklist should be removed and reports the removal only if the
+		/// user agrees. The positions are those of the tapped row, because this holder may be bound
+		/// to another row while the question is open.
+		/// </summary>
+		void ConfirmRemove(int askedGroup, int askedChild)
+		{
+			var removeText = StringExtensionClass.Localised(DisplayStrings.Common.Remove);
+			var builder = new AlertDialog.Builder(Remove.Context);
+			builder.SetTitle(removeText);
+			builder.SetMessage(checkListLabel);
+			builder.SetPositiveButton(removeText, (s, args) =>
+			{
+				ItemSelected(BottomItem.RemoveChecklistItem, askedGroup, askedChild, null);
+			});
+			builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { });
+			removeDialog = builder.Create();
+			removeDialog.DismissEvent += (s, args) => { removeDialog = null; };
+			removeDialog.Show();
 		}
 		void Change_Click(object sender, EventArgs e)
 		{
